The actuator, accessories and material screen tests can go on without the choice they claim to make. When a test chooses a combo value that the list does not offer, nothing fails at that point. The combo simply ends up with no selection, and the test then either breaks later on an unrelated figure or still passes. The screens narrow their lists as other inputs change, so this can easily happen. Choosing an unlisted value, on any of these screens, should fail right there and name the combo, the value and what is listed. Choices that are listed must work as before.

Pick raises SelectionChangeCommitted by reflection and then assigns cbo.SelectedValue. The other selections in these tests assign SelectedValue directly, for example 230 and 105 in StartWithValve, 103 on cboValveSize for the ball item, and 105 on cboPipeInSize. In every one of these places the assignment is the last word. Nothing looks at whether the combo had an item with that value.

That matters because the SelectedValue setter of a bound ListControl does not throw when no item has the value. It sets the selection to none and returns. A test that chooses an unlisted value therefore continues with an empty combo, and the screen's handlers run on that empty choice. The line that went wrong gives no sign of it.

Take cboValveSize with a value of 999 that no item has. Under the present lines the assignment succeeds, SelectedIndex becomes -1, and the test types the shut-off pressure as if a size were chosen. The failure, if there is one, comes later from some torque that does not match. Under the new lines the same call stops at once with a message that begins "cboValveSize does not list the value 999; it lists", followed by the values in the list.

Now take a value that is listed, such as 103 on the same combo for the ball item. The list of values contains the text "103", so the check passes and the same assignment runs with the same object. The combo sees exactly one assignment, as it does today. Only the failing case behaves differently.

The worst case is not the misleading failure but the silent pass. The cboPipeInSize choice in the electric test is followed by a call to btnCalculate_Click, and the next lines move on to the actuator screen. If the pipe size were not taken, those lines would not say so. A test can then claim a setup that it never had.

I put the check in one helper, Choose, which takes the ComboBox and the value, and I let Pick call it for its last step. I do not route the direct assignments through Pick, because Pick also raises SelectionChangeCommitted. That would make the screens run handlers that these assignments do not trigger today, and the tests would drive something different from what they drive now.

The obvious alternative is to assign first and compare SelectedValue afterwards. I decide against it because a handler can react to the index change by refilling a list or moving the selection, and the comparison would then blame the test for what the screen does. Asking beforehand whether the value is listed is a question about the list alone. It also leaves the combo untouched when the answer is no.

In Pick, the lookup has to come after the committed event and not before it. A handler may change the list while that event runs, and what counts is the list at the moment of the assignment. Calling Choose as the last statement of Pick gives that order. The order of the event and the assignment, which the comment in Pick explains, does not change.

To read the values I need what each item gives for the combo's ValueMember. ListControl has FilterItemOnProperty for this, but it is protected, so the Values helper calls it by reflection, just as Pick already does for OnSelectionChangeCommitted. Casting the items to DataRowView would also work for bound tables, but it would tie the helper to one kind of data source. With an empty ValueMember the method returns the item itself, which is a sensible value too.

I compare the values as text. The tests pass int literals for most combos and the string "bar g" for cboMinAirSupplyUom, while the columns behind the lists may probably hold other integer types. A strict Equals between a boxed int and a boxed short is false, even where the binding would find the row. Text comparison avoids false alarms of that kind. The price is that a pure type mismatch is not reported.

The order in StartWithValve deserves a thought. The series is chosen before the size, and the list of sizes probably depends on the series. Because Choose looks at the list when it is called, the size is checked against whatever the series choice has left there. The same holds for the ball item, where cboValveSeries comes before cboValveSize.

The new behaviour needs a test of its own, since a check that never fires looks the same as one that works. The first case uses the material screen. It reads the stem material values, raises the design temperature to 700, opens the screen again and takes the one value that has gone from the list. Choosing that value must raise an assertion failure that mentions the combo and the value, and the selection must be what it was before the attempt.

The same case then chooses 119, which should still be listed at 700, and expects the combo to hold it. That pins the other half: a refused choice does not spoil the next valid one. Taking the withdrawn value by set difference keeps its name and its identifier out of the case. Single also makes the case fail loudly if the temperature stops filtering the list.

The second case goes through Pick on the actuator type, with int.MaxValue as a value that no list has. It confirms that Pick shares the check and that the failure reaches the test directly and not wrapped in a TargetInvocationException, because the check itself is not invoked by reflection. Picking 104 afterwards must leave the combo on 104. I expect the existing cases to choose only listed values, but the check may still reveal one that does not, and that would be a real fault in that case.

@@ -32,7 +32,34 @@
             // the screen's handler runs while the combo still holds its old index.
             ComboBox cbo = Get<ComboBox>(frm, sCombo);
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cbo, new object[] { EventArgs.Empty });
+            Choose(cbo, value);
+        }
+
+        /// <summary>
+        /// Selects the item that has the value, and fails when the combo does not list it. Setting
+        /// SelectedValue to an unlisted value raises no error: it only clears the selection, and
+        /// the test would go on without the choice it names.
+        /// </summary>
+        static void Choose(ComboBox cbo, object value)
+        {
+            // The list is read before the value is set, because a screen's handler may refill it
+            // or move the selection as soon as the index changes.
+            string[] asListed = Values(cbo);
+            Assert.True(asListed.Contains(Convert.ToString(value)),
+                cbo.Name + " does not list the value " + value + "; it lists " + string.Join(", ", asListed));
             cbo.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Returns each item's value as text, read through the combo's ValueMember, so an int in
+        /// a test matches whatever integer type the list holds.
+        /// </summary>
+        static string[] Values(ComboBox cbo)
+        {
+            // The method that reads an item's member is protected in ListControl.
+            MethodInfo mi = typeof(ListControl).GetMethod("FilterItemOnProperty", BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new[] { typeof(object), typeof(string) }, null);
+            return cbo.Items.Cast<object>().Select(o => Convert.ToString(mi.Invoke(cbo, new object[] { o, cbo.ValueMember }))).ToArray();
         }
 
         /// <summary>
@@ -53,8 +80,8 @@
             MDIMain objMain = Start(sPath);
             Call(objMain, "butterflyValveToolStripMenuItem_Click", null, EventArgs.Empty);
             frmSizingSelection fs = clsObjectClass.objfrmSizingSelection;
-            fs.cboCalrivanValveSeries.SelectedValue = 230;
-            fs.cboCalrivanValveSize.SelectedValue = 105;
+            Choose(fs.cboCalrivanValveSeries, 230);
+            Choose(fs.cboCalrivanValveSize, 105);
             // 150 psig is the shut-off from which these tests get their 750 lbs-in valve torque.
             Type(fs, "txtShutOffPress", "150");
             return objMain;
@@ -146,7 +173,7 @@
                 frmSizingSelection fs = clsObjectClass.objfrmSizingSelection;
                 // The size is changed and the shut-off lowered to 100, so this item is first sized
                 // at 100 psig, where RP-160 needs five springs.
-                fs.cboCalrivanValveSize.SelectedValue = 107;
+                Choose(fs.cboCalrivanValveSize, 107);
                 Type(fs, "txtShutOffPress", "100");
                 frmActuator fa = ShowActuator(objMain);
                 Pick(fa, "cboActuatorType", 106);
@@ -283,7 +310,7 @@
                 Assert.Equal("97.4", Text(fa, "txtAvailableAirSupply"));
 
                 // In bar g the 97.4 psig MOP is 6.7: 7 bar g exceeds it.
-                Get<ComboBox>(fa, "cboMinAirSupplyUom").SelectedValue = "bar g";
+                Choose(Get<ComboBox>(fa, "cboMinAirSupplyUom"), "bar g");
                 // sTitle is reset so that the next assertion proves a second dialog appeared.
                 sTitle = null;
                 DialogActions.Enqueue(frm =>
@@ -390,12 +417,54 @@
 
                 // NACE: once it is chosen, the next change of the valve sends the chosen materials
                 // to "Other" for the user to name.
-                Get<ComboBox>(fs, "cboCalrivanNaceCompliance").SelectedValue = 101;
-                Get<ComboBox>(fs, "cboCalrivanFireSafeValve").SelectedValue = 101;
+                Choose(Get<ComboBox>(fs, "cboCalrivanNaceCompliance"), 101);
+                Choose(Get<ComboBox>(fs, "cboCalrivanFireSafeValve"), 101);
                 // All four material combos have changed to Other after the fire-safe change that
                 // follows the NACE choice.
                 foreach (string sCombo in new[] { "cboCalrivanStemMaterial", "cboCalrivanDiscMaterial", "cboCalrivanSeatMaterial", "cboCalrivanSteamPacking" })
                     Assert.Equal("Other", Text(fm, sCombo));
+                Stop();
+            });
+        }
+
+        [Fact]
+        public void ChoosingAMaterialNoLongerListed_Fails_AndKeepsTheSelection()
+        {
+            Run(() =>
+            {
+                MDIMain objMain = StartWithValve(NewProjectFile());
+                ShowMaterial(objMain);
+                ComboBox cbo = Get<ComboBox>(clsObjectClass.objfrmMaterial, "cboCalrivanStemMaterial");
+                string[] asBefore = Values(cbo);
+
+                // One stem material is not rated to 700 °F and leaves the list.
+                Type(clsObjectClass.objfrmSizingSelection, "txtMaxDesignTemperature", "700");
+                ShowMaterial(objMain);
+                string sGone = asBefore.Except(Values(cbo)).Single();
+
+                object oSelected = cbo.SelectedValue;
+                Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(cbo, sGone));
+                Assert.Contains(cbo.Name + " does not list the value " + sGone, ex.Message);
+                Assert.Equal(oSelected, cbo.SelectedValue);
+
+                // A material that is still listed can be chosen after the refusal.
+                Choose(cbo, 119);
+                Assert.Equal(119, Convert.ToInt32(cbo.SelectedValue));
+                Stop();
+            });
+        }
+
+        [Fact]
+        public void PickingAnActuatorTypeNotListed_Fails()
+        {
+            Run(() =>
+            {
+                frmActuator fa = ShowActuator(StartWithValve(NewProjectFile()));
+                Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(fa, "cboActuatorType", int.MaxValue));
+                Assert.Contains("does not list the value " + int.MaxValue, ex.Message);
+                // A listed type is taken as usual afterwards.
+                Pick(fa, "cboActuatorType", 104);
+                Assert.Equal(104, Convert.ToInt32(Get<ComboBox>(fa, "cboActuatorType").SelectedValue));
                 Stop();
             });
         }
@@ -410,8 +479,8 @@
                 // the Calrivan combos used for butterfly items.
                 Call(objMain, "ballValveToolStripMenuItem_Click", null, EventArgs.Empty);
                 frmSizingSelection fs = clsObjectClass.objfrmSizingSelection;
-                fs.cboValveSeries.SelectedValue = 105;
-                fs.cboValveSize.SelectedValue = 103;
+                Choose(fs.cboValveSeries, 105);
+                Choose(fs.cboValveSize, 103);
                 Type(fs, "txtShutOffPress", "150");
                 // Messages are cleared here so the empty check covers only the opening of the
                 // actuator screen.
@@ -435,7 +504,7 @@
             MDIMain objMain = StartWithValve(sPath);
             Pick(ShowActuator(objMain), "cboActuatorType", 106);
             Call(objMain, "TopicBar_LinkClick_1", null, new C1TopicBarClickEventArgs(Get<C1TopicBar>(objMain, "TopicBar").Pages[1].Links[5]));
-            clsObjectClass.objfrmItemInfo.cboEquipmentLocation.SelectedValue = 102;
+            Choose(clsObjectClass.objfrmItemInfo.cboEquipmentLocation, 102);
             Call(objMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
             Call(objMain, "ballValveToolStripMenuItem_Click", null, EventArgs.Empty);
             Call(objMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -504,7 +573,7 @@
                     Type(fs, "txtOutletPressure" + c[0], c[2]);
                     Type(fs, "txtTemperature" + c[0], "70");
                 }
-                Get<ComboBox>(fs, "cboPipeInSize").SelectedValue = 105;
+                Choose(Get<ComboBox>(fs, "cboPipeInSize"), 105);
                 Call(fs, "btnCalculate_Click", fs.btnCalculate, EventArgs.Empty);
                 frmActuator fa = ShowActuator(objMain);
                 Type(fa, "txtSafetyFactor", "1.5");
